A hit letter in the car game can only be used once. After a correct hit its text stays under the shared parent, its glow is off, its success particle is destroyed and the object is inactive, so giving it a new letter through GetInfo changes a text that sits somewhere else, and a second hit fails on the missing particle. GetInfo on a letter that was already hit should make it a complete, active, hittable letter again, with its text hidden until the fly-in. Letters used only once must behave as they do now.

CorrectTriger takes the letter apart. It switches off particle, moves myText and correctParticle under myParent so they outlive the deactivation, schedules the particle for destruction after 1.5 seconds, and finally deactivates the object. Nothing remembers where those pieces came from. GetInfo only writes fields and the text string, so it assumes that the pieces are still in place, which is true for a fresh letter and false for one that has been hit.

Take a letter set up as "A", hit, and given "B" three seconds later. At present GetInfo writes "B" into a text that still sits under myParent, and the object stays inactive. If a caller activates it by hand, the glow is still off, and the next CorrectTriger reaches correctParticle.GetComponent on a destroyed object and throws a MissingReferenceException, before the text is sent to the box or the object is deactivated. With the new behaviour the same GetInfo call first puts the text back at the letter's position, hides it, turns the glow on and activates the object, then writes "B". The particle is already home by then, so the second hit plays it like the first.

The simplest alternative is to instantiate a fresh letter for every round and leave this class alone. That keeps the one-shot assumption hidden in CorrectTriger, while GetInfo looks like something that can be called repeatedly. Making GetInfo do the restoring means that callers need no extra call and no knowledge of what a hit detaches. I note the home of each piece at the moment of the hit rather than in Start, because GetInfo may well run before Start and because a letter that is never hit then carries no extra work.

The particle cannot be destroyed any more, but it must not linger under myParent either, which is the reason the existing comment gives for the 1.5 second delay. So I keep the delay and have it bring the particle home instead. A coroutine on this object is no use, since deactivation stops it. DOTween is already imported and runs independently of the object, so DOVirtual.DelayedCall fits. Its default ignores time scale, whereas the delayed Destroy follows it, so I pass false to keep the same timing when the game is slowed or paused.

Two lifetimes need care in that callback. If the letter itself has been destroyed in the meantime, the particle has no home, and the callback destroys it, at the same 1.5 seconds as today. If myParent was destroyed together with the particle, there is nothing to move and the callback returns quietly. Checking both at the time it fires avoids a separate OnDestroy.

Reuse can also come early. If GetInfo arrives 0.5 seconds after the hit, the pending return is killed and the particle goes home at once, which cuts its burst short. The text may still be flying to the box at that point, so I kill any tween on its transform before reparenting it. That presumes the flight in CarHitLetterLetter is a DOTween tween on the transform, which is probable but has to be checked, as does whether ComeToBoxText leaves other state on the text that a second round would trip over.

The text needs no stored position, because CorrectTriger already snaps it to transform.position, and I use the same rule on the way back. Its scale is stored, since the trip to the box may change it. The homes are recorded only on the first hit of a round; otherwise a repeated CorrectTriger would record myParent as the home.

The signatures stay as they are, so the car's comparison through GetMyText and the master's loop over the letters are unaffected. A test should hit a letter, call GetInfo with a new string both before and after 1.5 seconds, and check the parents, the active glow, the hidden text and a second successful hit. It should also destroy a letter right after a hit and confirm that the particle is gone once the delay ends.

@@ -3,7 +3,8 @@
  * CarHitLetterLetter. GetInfo fills in the letter, its audio and the text's start target, and
  * LetterStart forwards the fly-in animation. GetMyText lets the car compare this letter with the
  * expected one. On a correct hit, CorrectTriger moves the text and the correct particle under
- * myParent so they stay active, sends the text to the box, and deactivates this object.
+ * myParent so they stay active, sends the text to the box, and deactivates this object. Calling
+ * GetInfo on a letter that was hit puts its parts back and activates it for another round.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,14 @@
         [SerializeField] private GameObject correctParticle;
         [SerializeField] private GameObject myParent;
 
+        // Where the detached parts belong, noted on a hit so that GetInfo can put them back.
+        private bool wasHit;
+        private Transform textHome;
+        private Vector3 textScale;
+        private Transform particleHome;
+        private Vector3 particlePosition;
+        private Tween particleReturn;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -38,20 +47,62 @@
         public void CorrectTriger(int idNow)
         {
             id = idNow;
+            if (!wasHit)
+            {
+                wasHit = true;
+                textHome = myText.transform.parent;
+                textScale = myText.transform.localScale;
+                particleHome = correctParticle.transform.parent;
+                particlePosition = correctParticle.transform.localPosition;
+            }
             particle.SetActive(false);
             myText.gameObject.transform.parent = myParent.transform;
             myText.gameObject.transform.position = transform.position;
             correctParticle.GetComponent<ParticleSystem>().Play();
             correctParticle.transform.parent = myParent.transform;
-            // Destroying after 1.5 seconds removes the reparented particle, which would otherwise
-            // stay under myParent.
-            Destroy(correctParticle, 1.5f);
+            // After 1.5 seconds the particle comes back, as it would otherwise stay under myParent.
+            // This object is inactive by then, so DOTween does the waiting (in scaled time).
+            particleReturn = DOVirtual.DelayedCall(1.5f, BringParticleHome, false);
             this.myText.gameObject.GetComponent<CarHitLetterLetter>().ComeToBoxText(this.id);
             gameObject.SetActive(false);
         }
 
+        private void BringParticleHome()
+        {
+            particleReturn = null;
+            // The letter or the particle may have been destroyed during the wait.
+            if (this == null || correctParticle == null)
+            {
+                Destroy(correctParticle);
+                return;
+            }
+            correctParticle.transform.parent = particleHome;
+            correctParticle.transform.localPosition = particlePosition;
+        }
+
+        private void ResetLetter()
+        {
+            wasHit = false;
+            if (particleReturn != null)
+            {
+                particleReturn.Kill();
+                BringParticleHome();
+            }
+            myText.transform.DOKill();
+            myText.transform.parent = textHome;
+            myText.transform.position = transform.position;
+            myText.transform.localScale = textScale;
+            myText.enabled = false;
+            particle.SetActive(true);
+            gameObject.SetActive(true);
+        }
+
         public void GetInfo(string letterText, AudioClip letterAudioClip, GameObject textStatTaget, GameObject parent)
         {
+            if (wasHit)
+            {
+                ResetLetter();
+            }
             myParent = parent;
             myLetterAudio = letterAudioClip;
             myText.text = letterText;
